An update transaction ends only if the client that began it later commits or rolls it back. If that client crashes or loses interest, the open connection and its database locks stay until the process stops. The same happens to the earlier transaction when a Guid is begun twice, and to a connection on which beginning fails. Please make the server roll back and release transactions that have had no call for 30 minutes, and release those other two as well. A call that is still running must never lose its transaction. Using an expired Guid should fail like an unknown one.

The update protocol spreads one SQL transaction over several requests. The begin call constructs an `UpdateDataSetContext`, which opens a connection and calls `BeginTransaction`, and stores it in the static `Contexts` dictionary under the client's Guid. The only code that takes an entry out and disposes it is `RemoveContext`, and that runs only after a successful `Commit` or `Rollback`. So the lifetime of a server connection depends entirely on a client remembering to finish.

The intention to deal with this is already half present. The context records `CreationTime` in UTC, and `CreateContext` calls `CheckContexts` under the lock, but `CheckContexts` has an empty body. An entry whose client is gone therefore stays in the dictionary, with its connection checked out and whatever locks its writes took still held. Other sessions touching those rows probably block until the process is recycled.

Two smaller paths end in the same place. `Contexts[transactionOid] = updateDataSetContext` overwrites silently, so beginning twice with one Guid drops the only reference through which the first transaction could be ended. And in the constructor, if `BeginTransaction` throws after `Open`, the connection is never disposed and no caller receives an object to dispose. I want all three covered, because each leaves a connection that nobody can release on purpose.

The obvious step is to fill `CheckContexts` with a comparison against `CreationTime`. I don't want age since opening as the measure. A client that steadily writes many tables through one transaction may legitimately take longer than any limit I pick, and cutting it off would lose good work. What signals abandonment is silence, so I measure from the end of the last call. `LastUsedTime` starts equal to `CreationTime` and moves forward each time a call lets go of the context. `CreationTime` keeps a use in the warning that is logged when a transaction is given up.

Idle time alone is still not safe, because a single `UpdateDataSet` call can run for a long time inside `SqlHelper.UpdateDataset`. Disposing the connection under it would be far worse than the leak. So each context also counts its running calls: `GetContext` increments `ActiveCalls` under the lock, and a new `ReleaseContext` decrements it. A context counts as abandoned only when the count is zero and more than 30 minutes have passed since `LastUsedTime`.

Every action that fetches a context now has to give it back, including when it throws. I declare the variable before the existing `try` and release it in a `finally` after the existing `catch`, which leaves the logging and rethrowing as they are. `ReleaseContext` accepts null, since a failed argument check or an unknown Guid reaches the `finally` before any context was obtained. Wrapping the body in a second `try` would only reindent the whole loop in `UpdateDataSet`.

As for when to check, keeping the call inside `CreateContext` would mean that an abandoned transaction is found only when somebody begins another one. On a quiet evening that could be hours, and the unlucky new caller would pay for rolling back someone else's work. A static `System.Threading.Timer` running once a minute does the job independently of traffic, and the namespace is already imported for `CancellationToken`. With the timer in place the call from `CreateContext` has no purpose, so it goes. Overlapping timer callbacks are harmless, because an entry leaves the dictionary under the lock and only the callback that took it out closes it.

Take a client that begins at 10:00, finishes one `UpdateDataSet` at 10:02 and then dies. Under the present lines the entry is still there at midnight, connection open. Under the new lines the first check after 10:32 removes it, logs a warning and disposes the transaction, which rolls it back. If the client comes back at 10:40 and commits, the indexer in `GetContext` throws `KeyNotFoundException`, exactly as it does for a Guid that was never begun. That is a visible change for a client that pauses longer than the limit, and it is the point of the request.

Now take a call that starts at 10:02 and runs until 10:47. At 10:40 its `LastUsedTime` is at least 38 minutes old, but `ActiveCalls` is 1, so the check passes it by. When the call ends, `LastUsedTime` becomes 10:47 and the client has a fresh 30 minutes to commit. I see no reason to expect a healthy client to sit silent for that long between two calls, though the figure is a judgement and sits in one field if it proves wrong.

Reusing a Guid needs some care. The begin call still succeeds and the new transaction still takes the key. The replaced context is marked `IsRemoved` and counted as held by the begin call itself, which then releases it. If nothing else is using it, that release closes it. If an `UpdateDataSet` is still writing through it, the context survives until that call finishes and the last release closes it. Either way the old work is rolled back rather than left hanging.

The same flag settles how commit and rollback finish. `RemoveContext` now receives the context as well as the Guid and drops the dictionary entry only if it still holds that very context. Today a commit that overlaps a repeated begin would take out and dispose the newer transaction, since `RemoveContext` looks up by Guid alone. Closing then happens in `ReleaseContext`, still before the response is returned when no other call shares the context. When `Commit` throws, the entry stays registered as it does now, so the client can still roll back, but it no longer stays forever.

Closing moves out of the lock. Disposing an open transaction means a round trip to the server, and `RemoveContext` presently disposes while holding the lock that every other lookup needs. `CloseContext` disposes the transaction first and the connection in a `finally`, then logs any exception instead of passing it on. On the timer thread an escaping exception would bring down the process, and after a successful commit a failing dispose shouldn't tell the client that the commit failed. That is a small difference from today, where such an exception would reach the caller.

In the constructor, opening and beginning go into a `try` whose `catch` disposes the connection and rethrows, so the begin call fails with the same exception as now. Several comments also become untrue and need correcting: the file header, the remark about overwriting a Guid, the one about an illegal schema leaving work uncommitted until the client acts, and those saying that removal disposes. I use `DateTime.UtcNow` to match `CreationTime`. A large clock jump could expire an idle transaction early, which I accept.

Tests should pin down that begin, update and commit still persist rows, that a second begin with the same Guid releases the locks of the first, and that commit after a repeated begin affects only the newer transaction. For expiry, the important cases are an idle context past the limit being removed, one at exactly 30 minutes being kept, and one with a running call being kept however old it is. `IsAbandoned` takes the current time as an argument, so the rule itself doesn't depend on waiting, though the manager is private and reaching it from a test still needs some thought.

@@ -6,7 +6,9 @@
  * UpdateDataSetBeginTransaction opens a connection and transaction, any number of UpdateDataSet
  * calls write through it, and UpdateDataSetCommitTransaction or UpdateDataSetRollbackTransaction
  * ends it. The open transactions live in a static dictionary shared by all requests of the
- * process, so later calls may arrive on any controller instance.
+ * process, so later calls may arrive on any controller instance. A transaction that no call has
+ * used for UpdateDataSetContextManager.IdleLimit counts as abandoned: it is rolled back, its
+ * connection is released, and its Guid is unknown from then on.
  */
 using System;
 using System.Collections.Generic;
@@ -116,7 +118,7 @@
                 Check.ArgumentIsNotEmpty(transactionOid, "transactionOid", "UpdateDataSetBeginTransaction");
                 Log.DebugFormat("UpdateDataSetBeginTransaction for transaction {0}", transactionOid);
                 // The connection and transaction stay open after this request returns; reusing a
-                // Guid overwrites the stored entry.
+                // Guid replaces the stored entry and rolls the earlier transaction back.
                 UpdateDataSetContextManager.CreateContext(transactionOid, userDbConnection);
                 return Ok();
             }
@@ -130,14 +132,17 @@
         [HttpPost("UpdateDataSet")]
         public IActionResult UpdateDataSet([FromBody] UpdateDataSetWithDefaultTimeoutServerSide postParameters, CancellationToken cancellationToken)
         {
+            // Declared outside the try so that the finally can release it.
+            UpdateDataSetContextManager.UpdateDataSetContext context = null;
             try
             {
                 Check.ArgumentNullCheck(postParameters, "postParameters", "UpdateDataSet");
                 Check.ArgumentIsNotEmpty(postParameters.TransactionOid, "TransactionOid", "UpdateDataSet");
                 Log.DebugFormat("UpdateDataSet for transaction {0}", postParameters.TransactionOid);
-                // Looked up before the other checks, so an unknown Guid fails here with
+                // Looked up before the other checks, so an unknown or expired Guid fails here with
                 // KeyNotFoundException from the dictionary.
-                var transaction = UpdateDataSetContextManager.GetContext(postParameters.TransactionOid).Transaction;
+                context = UpdateDataSetContextManager.GetContext(postParameters.TransactionOid);
+                var transaction = context.Transaction;
                 Check.ArgumentStringIsNotNullOrEmpty(postParameters.SchemaData, "SchemaData", "UpdateDataSet");
                 Check.ArgumentListIsNotNullOrEmpty(postParameters.DiffGramData, "DiffGramData", "UpdateDataSet");
                 Check.ArgumentListIsNotNullOrEmpty(postParameters.Parameters, "Parameters", "UpdateDataSet");
@@ -158,7 +163,7 @@
                     {
                         // Earlier loop passes have already written through the transaction;
                         // returning here leaves that work uncommitted until the client commits or
-                        // rolls back.
+                        // rolls back, or until the transaction expires.
                         return Ok("IllegalSchemaReference");
                     }
                     // The DiffGram carries the row states that decide which of the three commands
@@ -180,21 +185,28 @@
                 Log.Error(e);
                 throw;
             }
+            finally
+            {
+                // The idle time of the transaction starts again from here.
+                UpdateDataSetContextManager.ReleaseContext(context);
+            }
         }
 
         [HttpPost("UpdateDataSetCommitTransaction")]
         public IActionResult UpdateDataSetCommitTransaction([FromBody] Guid transactionOid, CancellationToken cancellationToken)
         {
+            UpdateDataSetContextManager.UpdateDataSetContext context = null;
             try
             {
                 Check.ArgumentIsNotEmpty(transactionOid, "transactionOid", "UpdateDataSetCommitTransaction");
                 Log.DebugFormat("UpdateDataSetCommitTransaction for transaction {0}", transactionOid);
-                var context = UpdateDataSetContextManager.GetContext(transactionOid);
+                context = UpdateDataSetContextManager.GetContext(transactionOid);
                 // If Commit throws, the catch rethrows before RemoveContext runs, so the entry
-                // stays registered.
+                // stays registered until the client rolls back or the transaction expires.
                 context.Transaction.Commit();
-                // Removal also disposes the transaction and its connection.
-                UpdateDataSetContextManager.RemoveContext(transactionOid);
+                // Only takes the entry out; ReleaseContext disposes the transaction and its
+                // connection.
+                UpdateDataSetContextManager.RemoveContext(transactionOid, context);
                 return Ok();
             }
             catch (Exception e)
@@ -202,20 +214,25 @@
                 Log.Error(e);
                 throw;
             }
+            finally
+            {
+                UpdateDataSetContextManager.ReleaseContext(context);
+            }
         }
 
         [HttpPost("UpdateDataSetRollbackTransaction")]
         public IActionResult UpdateDataSetRollbackTransaction([FromBody] Guid transactionOid, CancellationToken cancellationToken)
         {
+            UpdateDataSetContextManager.UpdateDataSetContext context = null;
             try
             {
                 Check.ArgumentIsNotEmpty(transactionOid, "transactionOid", "UpdateDataSetRollbackTransaction");
                 Log.DebugFormat("UpdateDataSetRollbackTransaction for transaction {0}", transactionOid);
-                var context = UpdateDataSetContextManager.GetContext(transactionOid);
-                // Ends the transaction the same way as commit: the context is removed and disposed
-                // afterwards.
+                context = UpdateDataSetContextManager.GetContext(transactionOid);
+                // Ends the transaction the same way as commit: the context is removed here and
+                // disposed when it is released.
                 context.Transaction.Rollback();
-                UpdateDataSetContextManager.RemoveContext(transactionOid);
+                UpdateDataSetContextManager.RemoveContext(transactionOid, context);
                 return Ok();
             }
             catch (Exception e)
@@ -223,6 +240,10 @@
                 Log.Error(e);
                 throw;
             }
+            finally
+            {
+                UpdateDataSetContextManager.ReleaseContext(context);
+            }
         }
 
         /// <summary>
@@ -237,11 +258,22 @@
 
         /// <summary>
         /// Registry of open update transactions keyed by client Guid; every access locks Contexts
-        /// because requests run concurrently.
+        /// because requests run concurrently. Every context obtained from GetContext must be handed
+        /// back through ReleaseContext, since a context in use is never treated as abandoned.
         /// </summary>
         private static class UpdateDataSetContextManager
         {
+            /// <summary>
+            /// How long a transaction may stay open without any call before it is rolled back.
+            /// </summary>
+            private static readonly TimeSpan IdleLimit = TimeSpan.FromMinutes(30);
+            private static readonly TimeSpan CheckInterval = TimeSpan.FromMinutes(1);
             private static readonly Dictionary<Guid, UpdateDataSetContext> Contexts = new Dictionary<Guid, UpdateDataSetContext>();
+            /// <summary>
+            /// Looks for abandoned transactions even when no requests arrive; the static field keeps
+            /// the timer from being garbage collected.
+            /// </summary>
+            private static readonly Timer CheckTimer = new Timer(state => CheckContexts(), null, CheckInterval, CheckInterval);
 
             public class UpdateDataSetContext
             {
@@ -251,18 +283,47 @@
                 public readonly DateTime CreationTime;
                 public SqlTransaction Transaction { get; }
                 public SqlConnection Connection { get; }
+                /// <summary>
+                /// UTC time at which the last call released the context, or CreationTime before the
+                /// first one. Like the two members below, only accessed under the lock on Contexts.
+                /// </summary>
+                public DateTime LastUsedTime { get; set; }
+                /// <summary>
+                /// Number of calls that currently hold the context.
+                /// </summary>
+                public int ActiveCalls { get; set; }
+                /// <summary>
+                /// Set once the context has left the registry; the last release then closes it.
+                /// </summary>
+                public bool IsRemoved { get; set; }
 
                 /// <summary>
                 /// Opens the connection and begins the transaction immediately; the context owns
-                /// both until RemoveContext disposes them.
+                /// both until CloseContext disposes them.
                 /// </summary>
                 public UpdateDataSetContext(string connectionString)
                 {
                     var connection = SqlHelper.GetConnection(connectionString);
-                    connection.Open();
-                    Transaction = connection.BeginTransaction();
+                    try
+                    {
+                        connection.Open();
+                        Transaction = connection.BeginTransaction();
+                    }
+                    catch
+                    {
+                        // No caller ever receives this context, so nobody else could release the
+                        // connection.
+                        connection.Dispose();
+                        throw;
+                    }
                     Connection = connection;
                     CreationTime = DateTime.UtcNow;
+                    LastUsedTime = CreationTime;
+                }
+
+                public bool IsAbandoned(DateTime utcNow)
+                {
+                    return ActiveCalls == 0 && utcNow - LastUsedTime > IdleLimit;
                 }
             }
 
@@ -272,13 +333,24 @@
                 // Created outside the lock, so opening a connection does not block lookups by
                 // other requests.
                 var updateDataSetContext = new UpdateDataSetContext(userDbConnection.ReadonlyColibriDbConnection.ConnectionString);
+                UpdateDataSetContext replacedContext;
                 lock (Contexts)
                 {
+                    if (Contexts.TryGetValue(transactionOid, out replacedContext))
+                    {
+                        // Held by this call until the release below, so the replaced context is
+                        // closed there or by the last call that is still using it.
+                        replacedContext.ActiveCalls++;
+                        replacedContext.IsRemoved = true;
+                    }
                     Contexts[transactionOid] = updateDataSetContext;
-                    CheckContexts();
-                }
-            }
-
+                }
+                ReleaseContext(replacedContext);
+            }
+
+            /// <summary>
+            /// Marks the context as in use; the caller must pass it to ReleaseContext when done.
+            /// </summary>
             public static UpdateDataSetContext GetContext(Guid transactionOid)
             {
                 lock (Contexts)
@@ -286,27 +358,98 @@
                     // Logs whether the key exists; the indexer below throws KeyNotFoundException
                     // when it does not.
                     Log.DebugFormat("GetContext for transaction {0} found: {1}", transactionOid, (Contexts.ContainsKey(transactionOid)));
-                    return Contexts[transactionOid];
-                }
-            }
-
-            public static void RemoveContext(Guid transactionOid)
-            {
+                    UpdateDataSetContext context = Contexts[transactionOid];
+                    context.ActiveCalls++;
+                    return context;
+                }
+            }
+
+            /// <summary>
+            /// Ends one use of the context and closes it if it was removed and nobody else holds it.
+            /// Accepts null for calls that failed before they obtained a context.
+            /// </summary>
+            public static void ReleaseContext(UpdateDataSetContext context)
+            {
+                if (context == null)
+                {
+                    return;
+                }
                 lock (Contexts)
                 {
-                    Log.DebugFormat("RemoveContext for transaction {0} found: {1}", transactionOid, (Contexts.ContainsKey(transactionOid)));
-                    // GetContext takes the same lock again, which works because a C# lock is
-                    // reentrant for the thread holding it.
-                    UpdateDataSetContext updateDataSetContext = GetContext(transactionOid);
-                    Contexts.Remove(transactionOid);
+                    context.ActiveCalls--;
+                    context.LastUsedTime = DateTime.UtcNow;
+                    if (context.ActiveCalls > 0 || !context.IsRemoved)
+                    {
+                        return;
+                    }
+                }
+                CloseContext(context);
+            }
+
+            /// <summary>
+            /// Takes a finished context out of the registry. The Guid may have been begun again in
+            /// the meantime, so the entry is only removed while it still holds this context.
+            /// </summary>
+            public static void RemoveContext(Guid transactionOid, UpdateDataSetContext context)
+            {
+                lock (Contexts)
+                {
+                    UpdateDataSetContext registeredContext;
+                    var found = Contexts.TryGetValue(transactionOid, out registeredContext) && registeredContext == context;
+                    Log.DebugFormat("RemoveContext for transaction {0} found: {1}", transactionOid, found);
+                    if (found)
+                    {
+                        Contexts.Remove(transactionOid);
+                    }
+                    context.IsRemoved = true;
+                }
+            }
+
+            /// <summary>
+            /// Runs on the timer: rolls back and releases every transaction idle beyond IdleLimit.
+            /// </summary>
+            private static void CheckContexts()
+            {
+                List<KeyValuePair<Guid, UpdateDataSetContext>> abandonedContexts;
+                lock (Contexts)
+                {
+                    var utcNow = DateTime.UtcNow;
+                    abandonedContexts = Contexts.Where(entry => entry.Value.IsAbandoned(utcNow)).ToList();
+                    foreach (var abandonedContext in abandonedContexts)
+                    {
+                        Contexts.Remove(abandonedContext.Key);
+                    }
+                }
+                // Closed outside the lock, so a slow rollback does not block other requests.
+                foreach (var abandonedContext in abandonedContexts)
+                {
+                    Log.WarnFormat("Transaction {0} opened at {1:u} was abandoned and is rolled back", abandonedContext.Key, abandonedContext.Value.CreationTime);
+                    CloseContext(abandonedContext.Value);
+                }
+            }
+
+            /// <summary>
+            /// Disposing a transaction that is still open rolls it back. Failures are only logged:
+            /// on the timer thread an exception would end the process.
+            /// </summary>
+            private static void CloseContext(UpdateDataSetContext context)
+            {
+                try
+                {
                     // The transaction is disposed before the connection it runs on.
-                    updateDataSetContext.Transaction.Dispose();
-                    updateDataSetContext.Connection.Dispose();
-                }
-            }
-
-            private static void CheckContexts()
-            {
+                    try
+                    {
+                        context.Transaction.Dispose();
+                    }
+                    finally
+                    {
+                        context.Connection.Dispose();
+                    }
+                }
+                catch (Exception e)
+                {
+                    Log.Error(e);
+                }
             }
         }
     }
